Adding a floor holiday group takes the submitted values exactly as typed. A name with leading spaces or doubled inner spaces counts as different from the same name typed cleanly, so near-identical groups can sit side by side in one partition, and a single letter plus a space meets the two-character minimum. A partition id listed twice is also processed twice. Stray whitespace in the name, and at the ends of the description, should not be kept or counted towards the length limits, and each partition should be handled once per request. Line breaks inside a description must survive.

The add request is a plain holder today. Name, Description and PartitionIds are auto-properties, so whatever the client posts is what the validation attributes measure and what the handler reads. The attributes limit length and characters, but none of them deals with surrounding whitespace or with repeated ids. The handler compares names by lower-casing both sides and testing for equality, then builds the new group straight from request.Name and request.Description. Case is therefore forgiven and spacing is not.

Take the name "  Main   Lobby ", with two leading spaces, three in the middle and one at the end. It is 15 characters long, passes the 2 to 60 rule, and lower-cases to something that does not equal "main lobby". If the partition already has "Main Lobby", the request can still go through, and the two groups look nearly the same in a list. Once the value is tidied on arrival, the request holds "Main Lobby", 10 characters, and the existing duplicate check does its job. The database may already ignore trailing spaces when it compares, but leading and inner ones are still a real difference.

The minimum length has the same hole. " A" is two characters, so it satisfies StringLength(60, MinimumLength = 2) today, although only one of them means anything. After tidying, the property returns "A" and the minimum rejects it. At the other end, a 59-character name with three trailing spaces is refused now at 62 and becomes acceptable at 59. Both shifts follow from measuring what will actually be kept, and a caller can notice both, so the comment on Name has to say when the counting happens.

I want this in the request type itself, in the property setters. The attributes validate the value the getter returns, so the rules and the handler then see the same text without either having to know about it. Tidying in the handler would probably come after validation, which would leave the minimum-length hole open. Another validation attribute could reject padded names, but refusing a request over a trailing space that the user cannot see is unfriendly when the intended value is obvious.

Name and Description need different treatment. A name is a single-line label, so I split it on whitespace, drop the empty pieces and join with one space, which removes tabs and line breaks as well. A description may be several lines of prose, so only its ends are trimmed and its inner layout stays. The 255 limit on it then applies to the trimmed text. A description of nothing but spaces becomes an empty string, not null, because I don't want to invent a new meaning for it.

PartitionIds has a comparable problem. The handler loops over the array and creates one group per entry, so { 3, 3, 5 } visits partition 3 twice. The second visit either trips over the name just created or adds a second group, probably depending on when the handler saves. Neither is what the caller meant. Keeping the first occurrence of each id gives { 3, 5 }, and the partition selection check receives that same shorter array. Distinct needs System.Linq, which becomes one more using directive.

Null has to pass through all three setters unchanged. Name and PartitionIds are marked Required, and a missing value should still fail there instead of throwing while the request is being filled. A whitespace-only name becomes an empty string, which Required refuses just as it already refuses blanks. An empty partition array stays empty. Existing groups are untouched, so one already stored with a doubled space will not match its tidied counterpart; cleaning up old rows is a separate matter.

Tests can work on the request object alone. They should pin that "  Main   Lobby " reads back as "Main Lobby", that " A" fails validation, that a description keeps an inner line break while losing its outer spaces, that { 3, 3, 5 } reads back as { 3, 5 } in that order, and that null stays null on each property. A clean name, a clean description and a list of distinct ids should read back with the same contents they were given.

@@ -2,7 +2,8 @@
  * Declares the ServiceStack request types and routes for floor holiday groups. The service handler
  * for the matching HTTP verb receives each one as a plain DTO. Find, query, delete and update
  * reuse the generic request bases. Adding has its own type, whose attributes carry the length and
- * character rules for the new group's fields.
+ * character rules for the new group's fields. Its setters tidy stray whitespace and repeated
+ * partition ids, so the rules and the handler both see the tidied values.
  */
 using ProtectorNet.Common.Data;
 using ProtectorNet.Db;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ProtectorNet.WebServices.FloorHolidayGroupsService
@@ -39,8 +41,13 @@
     [Route("/api/FloorHolidayGroups", "POST")]
     public class AddFloorHolidayGroup
     {
+        private String _name;
+        private String _description;
+        private int[] _partitionIds;
+
         /// <summary>
-        /// Name is required and must be 2 to 60 characters. Name and Description bar the same
+        /// Name is required and must be 2 to 60 characters, counted after the setter has trimmed it
+        /// and reduced each inner run of whitespace to one space. Name and Description bar the same
         /// listed characters.
         /// </summary>
         [Required]
@@ -49,21 +56,41 @@
         [FieldDescription("FloorHolidayGroup_Name_Description")]
         [PlaceHolder("FloorHolidayGroup_Name_PlaceHolder")]
         [Display(Name = "FloorHolidayGroup_Name_Label", ResourceType = typeof(Resources.ModelFieldDescriptions))]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set
+            {
+                // A null separator array splits on any whitespace, tabs and line breaks included.
+                _name = value == null
+                    ? null
+                    : String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         [StringLength(255)]
         [MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~',',')]
         [FieldDescription("FloorHolidayGroup_Description_Description")]
         [PlaceHolder("FloorHolidayGroup_Description_PlaceHolder")]
         [Display(Name = "FloorHolidayGroup_Description_Label", ResourceType = typeof(Resources.ModelFieldDescriptions))]
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return _description; }
+            // Only the ends are trimmed: a description may hold line breaks of its own.
+            set { _description = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// The handler creates one group with this Name in each listed partition and checks the
-        /// name and the count limit separately for each.
+        /// name and the count limit separately for each. An id that is listed more than once is
+        /// kept only at its first position, so each partition is handled once.
         /// </summary>
         [Description("Associated Partition Ids")]
         [Required]
-        public int[] PartitionIds { get; set; }
+        public int[] PartitionIds
+        {
+            get { return _partitionIds; }
+            set { _partitionIds = value == null ? null : value.Distinct().ToArray(); }
+        }
     }
 }
